When Sync compares the two drawing collections, each scan checks the same key for presence twice and then looks the matching record up again. Simplify both scans so the add-or-update decision reads as one choice, with the same records queued as today.

Each difference scan walks one dictionary and asks two questions about the other. It tests ContainsKey for the missing case, then tests ContainsKey again for the opposite case, although the two are mutually exclusive and nothing in between changes either dictionary. Inside the second test it indexes the other dictionary by pair.Key up to twice more, and finally indexes the dictionary being walked to fetch a record that is already in pair.Value. The code is correct, but the reader has to work out that exactly one branch can apply.

I use TryGetValue once per key, so the negative result means an addition and the else branch holds the counterpart in a named local. I declare that local on its own line before the call, which does not assume a newer C# version than the project may use. I considered folding the two date tests into one nullable TimeSpan comparison, but the comment above the first scan explains that the lifted comparison guards the later .Value calls. Keeping both tests leaves that explanation true and the one-second tolerance plainly readable.

Take a key present on both sides, with ModifiedOn 10:00:05 here and 10:00:00 there. Today that costs two ContainsKey calls and three indexer reads before the record joins replaceInThatList; afterwards one TryGetValue leads to the same record joining the same list. With 10:00:01.2 against 10:00:00.5 the gap is 0.7 seconds, so nothing is queued before or after. A key missing on the other side goes to addToThatList in both versions.

If either ModifiedOn is null, the greater-than test is still false and .Value is never touched. The mirrored scan must change in the same way, or the two halves stop reading as a pair. Tests should pin down, in each direction, a missing key, a gap above one second, a gap of exactly one second, which is not queued, and a null ModifiedOn. Callers of Sync have nothing to adapt.

@@ -180,19 +180,16 @@
 				// against 10:00:00.5 differs by 0.7 s and is skipped. If either ModifiedOn is
 				// null, the lifted comparison is false, so .Value below is only reached when both
 				// are set.
-				if (!thatDictionary.ContainsKey(pair.Key))
+				Drawings thatItem;
+				if (!thatDictionary.TryGetValue(pair.Key, out thatItem))
 				{
 					addToThatList.Add(pair.Value);
 				}
-
-				if (thatDictionary.ContainsKey(pair.Key))
-				{
-					if (pair.Value.ModifiedOn > thatDictionary[pair.Key].ModifiedOn)
-					{
-						if ((pair.Value.ModifiedOn.Value - thatDictionary[pair.Key].ModifiedOn.Value).TotalSeconds > 1)
-						{
-							replaceInThatList.Add(thisDictionary[pair.Key]);
-						}
+				else if (pair.Value.ModifiedOn > thatItem.ModifiedOn)
+				{
+					if ((pair.Value.ModifiedOn.Value - thatItem.ModifiedOn.Value).TotalSeconds > 1)
+					{
+						replaceInThatList.Add(pair.Value);
 					}
 				}
 			}
@@ -200,19 +197,16 @@
 			// Process That Scan For Differences
 			foreach (var pair in thatDictionary)
 			{
-				if (!thisDictionary.ContainsKey(pair.Key))
+				Drawings thisItem;
+				if (!thisDictionary.TryGetValue(pair.Key, out thisItem))
 				{
 					addToThisList.Add(pair.Value);
 				}
-
-				if (thisDictionary.ContainsKey(pair.Key))
-				{
-					if (pair.Value.ModifiedOn > thisDictionary[pair.Key].ModifiedOn)
-					{
-						if ((pair.Value.ModifiedOn.Value - thisDictionary[pair.Key].ModifiedOn.Value).TotalSeconds > 1)
-						{
-							replaceInThisList.Add(thatDictionary[pair.Key]);
-						}
+				else if (pair.Value.ModifiedOn > thisItem.ModifiedOn)
+				{
+					if ((pair.Value.ModifiedOn.Value - thisItem.ModifiedOn.Value).TotalSeconds > 1)
+					{
+						replaceInThisList.Add(pair.Value);
 					}
 				}
 			}
